Make the end of a weapon throw cheaper. A ThrowWeapon keeps its reference to the Weapon after handing it back, so a pooled throw object that has finished its work still keeps that item alive. Nothing stops the hand-back from running again if a hit and a landing both fire for one throw, and each run repeats the screen removal and adds the same Weapon again. The hand-back should happen once per throw, with repeat calls doing nothing, and a finished throw should hold no Weapon. A normal single hit or landing must look exactly as it does today.

Both _HitAfter and _LandAfter do the whole hand-over themselves: they take the thrown object off BitmapScreen, copy the three Trans components onto _Weapon, give it a new spin and an upward Force.Y of 10, set IsActiveItem and add it to the screen. The two bodies are the same statements in the same order. Neither leaves any sign that the hand-over has taken place, and neither touches the _Weapon field afterwards.

That has two costs. The first is retention. These objects are pooled: DataManager creates a set number of them up front and puts them in a queue, and the constructor receives that queue. An object that has finished its throw therefore lives on, and its _Weapon field still points at the last item it carried until the next Init overwrites it. If that item has since left the game, the idle pool entry is still enough to keep it, and whatever it references, from being collected.

The second cost is repeated work. The two methods are separate callbacks, and nothing in them prevents both from running for one throw, or _HitAfter from running twice. Whether the base class can do that, for instance when a throw overlaps two characters or strikes one just as it touches the ground, still has to be checked in AtkThrowObj. If it can, the same Weapon goes to BitmapScreen.Add twice, and a screen that keeps a plain list would probably update and draw it twice on every frame from then on. That per-frame cost matters far more than the few assignments in the callback.

Take a throw that ends at Trans (120, 0, 40) and gets a hit callback followed by a landing callback. Today the first call places the weapon at 120, 0, 40 with Force (0, 10, 0) and a spin argument from 30 to 59, then adds it. The second call removes the thrown object again, draws another spin, writes the same position and force, and adds the weapon again: two removals, two random draws and two adds. With the new code the first call does exactly the same work, and the second finds _Weapon null and returns, leaving one of each. For a throw that only lands, both versions make the same calls with the same values.

I let the reference itself carry the state. Init sets _Weapon, the hand-over copies it to a local and clears the field, and a null field means there is nothing left to hand over. A separate boolean would also block the repeat, but it would need its own reset in Init and would do nothing about the retained item. Clearing the reference solves both with one piece of state, and reuse from the pool works because Init assigns the field for every throw.

The guard has to exist in both callbacks, and clearing the field without it would turn a repeat call into a null dereference. Keeping two copies of the body in step under that rule is asking for trouble, so the work moves into one private method, _ReturnWeapon, and each callback just calls it. The callbacks keep their names, signatures and accessibility, so whatever invokes them is unaffected.

Order inside the hand-over deserves care. I clear the field before calling BitmapScreen.Remove, because removal probably puts this object back in its queue, and by then it should no longer be holding anything. The position is still read after the removal, as it is now, and the add still comes last. I also keep copying Trans and Force component by component; assigning them whole would be shorter, but it is only right if they are value types, and the gain would be negligible.

One edge case does shift. If Init were ever given a null weapon, the present code removes the thrown object and then fails on the first Trans assignment, whereas the new code returns without doing either. A throw with no weapon makes no sense for this class and a caller probably never does it, so I accept that and don't add a check in Init. A throw that is taken off the screen by some other route, without either callback, also still holds its weapon until the next Init, as it does today.

A test should pin down three things. A single hit and a single landing each produce one removal and one add, with the weapon at the throw's position, Force (0, 10, 0) and IsActiveItem true. A hit followed by a landing, and two hits in a row, still give one add. And an object initialised again with a second weapon after a completed throw hands over that second weapon, which shows that clearing the field does not break pooling.

@@ -1,7 +1,8 @@
 /*
  * A thrown weapon that turns back into its pickup item. When the throw hits a character or lands,
  * it removes itself and re-adds the stored Weapon at its own position, with a new spin, an upward
- * push and IsActiveItem set. Init adds a shadow, no vertical offset and a repeating sound every
+ * push and IsActiveItem set. This happens once per throw, and the Weapon is let go of afterwards.
+ * Init adds a shadow, no vertical offset and a repeating sound every
  * 150 ms on top of AtkThrowObj's setup.
  */
 using System;
@@ -15,6 +16,8 @@
 {
     public class ThrowWeapon : AtkThrowObj
     {
+        // Held from Init until the hand-over, then null, so that a finished throw waiting for reuse
+        // keeps no Weapon alive.
         private Weapon _Weapon;
         public ThrowWeapon(Queue<BitmapObj> queue)
             : base(queue)
@@ -32,6 +35,7 @@
         {
             // Passes offsetY 0, a shadow, and an idle sound interval of 150 ms.
             Init(actor, Image, atk_value, throw_force, blow_force, target_wait_frame, 0, true, hit_after_sound_key, hit_after_effect_key, 150, Data.StringDB.sound_effect_tm2_swing005);
+            // Setting the weapon also allows one hand-over for this throw.
             _Weapon = weapon;
             // false keeps the spin constant instead of following the direction of travel.
             SetRotSpeed(rot_speed, false);
@@ -40,22 +44,7 @@
         /* 攻撃後の処理（上書き） */
         public override void _HitAfter()
         {
-            //自身を消す
-            BitmapScreen.Remove(this);
-            //アイテムオブジェクトをアクティブに
-            _Weapon.Trans.X = Trans.X;
-            _Weapon.Trans.Y = Trans.Y;
-            _Weapon.Trans.Z = Trans.Z;
-            // RenroZoMain.Random.Next(30, 60) picks the spin speed, which SetRotSpeed converts to
-            // radians per frame.
-            _Weapon.SetRotSpeed(RenroZoMain.Random.Next(30, 60), false);
-            _Weapon.Force.X = 0;
-            // With X and Z at 0, a Force.Y of 10 sends the item straight up, and PhyObj's gravity
-            // brings it back down.
-            _Weapon.Force.Y = 10;
-            _Weapon.Force.Z = 0;
-            _Weapon.IsActiveItem = true;
-            BitmapScreen.Add(_Weapon);
+            _ReturnWeapon();
         }
 
         /// <summary>
@@ -64,18 +53,34 @@
         /// </summary>
         protected override void _LandAfter()
         {
+            _ReturnWeapon();
+        }
+
+        // Swaps this object for its weapon on the screen. Repeat calls in the same throw do nothing.
+        private void _ReturnWeapon()
+        {
+            if (_Weapon == null)
+            {
+                return;
+            }
+            Weapon weapon = _Weapon;
+            _Weapon = null;
             //自身を消す
             BitmapScreen.Remove(this);
             //アイテムオブジェクトをアクティブに
-            _Weapon.Trans.X = Trans.X;
-            _Weapon.Trans.Y = Trans.Y;
-            _Weapon.Trans.Z = Trans.Z;
-            _Weapon.SetRotSpeed(RenroZoMain.Random.Next(30, 60), false);
-            _Weapon.Force.X = 0;
-            _Weapon.Force.Y = 10;
-            _Weapon.Force.Z = 0;
-            _Weapon.IsActiveItem = true;
-            BitmapScreen.Add(_Weapon);
+            weapon.Trans.X = Trans.X;
+            weapon.Trans.Y = Trans.Y;
+            weapon.Trans.Z = Trans.Z;
+            // RenroZoMain.Random.Next(30, 60) picks the spin speed, which SetRotSpeed converts to
+            // radians per frame.
+            weapon.SetRotSpeed(RenroZoMain.Random.Next(30, 60), false);
+            weapon.Force.X = 0;
+            // With X and Z at 0, a Force.Y of 10 sends the item straight up, and PhyObj's gravity
+            // brings it back down.
+            weapon.Force.Y = 10;
+            weapon.Force.Z = 0;
+            weapon.IsActiveItem = true;
+            BitmapScreen.Add(weapon);
         }
     }
 }
